Crowd sprites play slower than their def's framerate asks, and how much slower depends on how often the screen updates. Whatever time has run past the end of a frame is thrown away, and one update never moves on more than one frame, however long it took. Both animations should keep the def's timing on average, passing over frames when an update covers several and staying responsive after a long gap. Ping-pong and looping order, holding at speed zero, and showing a zero-length frame for one update must stay as they are.

FrameUpdate adds Time.deltaTime * speedModifier to timeSinceLastFrame and compares the sum with secondsPerFrame * frameLength. When the sum is larger, it moves curFrame by one and sets timeSinceLastFrame to 0. That reset is the cause of the slow playback: the time past the threshold was really spent, but it counts towards nothing. Every animation frame is therefore rounded up to a whole number of updates.

Take secondsPerFrame at 0.1, a frameLength of 1 and updates of 0.07 seconds. Today the sum reaches 0.07, then 0.14, the frame changes and the sum returns to 0. After seven updates, 0.49 seconds have gone by and the sprite has moved three frames, with 0.07 on the clock. If the excess is kept, the sum goes from 0.14 to 0.04 at the first change, and the same seven updates give four frames with 0.09 left, which is what 0.49 seconds should give.

The rounding also undoes something the class does on purpose. The jitter turns a framerate of 6 into a value from 6 to 6.4 so that crowd members do not move together. At thirty updates a second, a sprite at 6.1 needs about 0.164 seconds per unit-length frame and one at 6.4 needs about 0.156, yet both wait five updates, or 0.167 seconds. They end up with the same pace, and only their starting phase and start frame tell them apart. Keeping the remainder gives each its own average rate again.

Carrying the remainder alone is not enough, because a single update can cover several frames. With the same 0.1 second frames and an update of 0.33 seconds from a standing start on frame 0, today's code goes to frame 1 and forgets the rest. If it subtracted 0.1 and still took only one step, 0.23 would stay behind and the sprite would flick through the backlog over the following updates. So I step in a loop until the remaining time fits inside the current frame: frame 3, with about 0.03 left.

A loop like that needs a bound. Time.deltaTime is normally capped by the engine, but speedModifier multiplies it and frame lengths can be very short, so the number of steps could still grow large. Capping the steps and discarding what is left would be simple, but it brings back the lost time this work is meant to cure. Instead I take whole cycles off first with a remainder operation, since a complete cycle returns to the same frame heading the same way.

The cycle length depends on the playback mode. Looping holds each frame once, so it is the plain sum of the lengths. Ping-pong holds every frame twice except the two ends, so it is double the sum less the first and last lengths. Four frames of length 1 make 4 units when looping and 6 in ping-pong. With 1.45 seconds built up on frame 0 of that ping-pong, two cycles of 0.6 come off, 0.25 is left, and two steps reach frame 2 with 0.05 remaining. Fourteen single steps would land there too. A single frame is its own case: its cycle is just its length, because the ping-pong formula would give zero.

pingpongAnimation is a public field and could be changed while a sprite plays, so I work out the cycle when a frame is due to end rather than storing it once. It is a short sum done only on a frame change, which is cheap even for a crowd. It does mean the whole range of lengths is read at the first change, so a def with fewer lengths than frames would fail then instead of on reaching the missing entry. Such a def is already broken today, as the index goes out of range when that frame comes up.

Zero-length frames need care. Under the present comparison a frame with length 0 is due on the next update that adds any time, so it shows for exactly one update. A naive loop would pass straight through it and, if every length were zero, would never finish, because subtracting zero makes no progress. I stop as soon as the step lands on a frame with no positive length and clear the clock there. An animation made only of such frames still moves one frame per update, as it does now.

The primary and secondary branches are the same algorithm written twice with different arrays. Putting the remainder, the cycle reduction and the zero-length rule into both would double the places where they can go wrong. I prefer to choose the UV and length arrays when the animation is chosen, in CreateSprite and SwitchAnim, and let a single stepping path work on whichever pair is current. The arrays for each animation stay as they are, so the code that fills them needs no rework.

I considered gathering each animation's data into a small type of its own. It would be tidy, but it would reach into the frame conversion as well, and the timing does not need it. Two fields pointing at the current arrays are enough.

SwitchAnim accepts any number. Anything other than ANIM_PRIMARY shows secondary frame 0, and FrameUpdate then advances only for the two known values. Since the chosen arrays no longer tell a stray number from ANIM_SECONDARY, the check on anim has to stay in FrameUpdate. The null check stays as well, now on the current UV array, because Unpause can clear paused before CreateSprite has chosen anything. The crowd code switches every sprite with ANIM_PRIMARY and ANIM_SECONDARY, and those calls keep their meaning: start at frame 0 with a clear clock.

Several steps in one update must not mean several writes to the sprite. Assigning lowerLeftUV probably makes the sprite manager refresh its mesh data, so I write it once, after the last step, behind the same check on s that is there now. Pause(0) still freezes at once, because the loop never leaves more time on the clock than the current frame allows. Pause with a high value changes visibly: it used to be held to one frame per update and can now pass over some, so its description should say so.

What a viewer will notice is a slightly quicker crowd, closest to today's pace where updates are frequent, and skipped poses after a stall. Both are the point of the work. If someone has tuned a def's framerate by eye to make up for the slowness, that value may want another look, and that is still to be checked against the scenes in use.

Tests should feed fixed time steps and pin the frame index and remaining time. The cases I want are the seven 0.07 updates, the 0.33 second update, and the 1.45 second build-up in ping-pong compared with the same time in small steps. Beyond those, a single frame, a zero-length frame between normal ones, an animation of only zero-length frames, and an unknown animation number should each be covered, and every timing case should run for both animations so the shared path is proven for each.

@@ -3,8 +3,9 @@
  * data read from a CrowdSpriteDef. CreateSprite must run first. It finds both objects by name,
  * turns frame pixels into UVs, adds the sprite, then randomises framerate, phase and start frame
  * before it clears paused. FrameUpdate is not a Unity message, so other code must call it each
- * frame to advance frames. Pause, Unpause and SwitchAnim change the speed, the paused flag and the
- * current animation that FrameUpdate reads.
+ * frame to advance frames. It keeps leftover time and may pass several frames in one call, so the
+ * playback speed does not depend on how often it is called. Pause, Unpause and SwitchAnim change
+ * the speed, the paused flag and the current animation that FrameUpdate reads.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
 		private float worldScale = 1f;
 
+		/// <summary>
+		/// Scaled seconds spent on the current frame, including what the frame before it left over.
+		/// </summary>
 		private float timeSinceLastFrame;
 
 		private float framerate;
@@ -61,6 +65,14 @@
 
 		private int secondaryFrameCount;
 
+		/// <summary>
+		/// The UVs and lengths of the animation that is playing, chosen by SelectFrames. Both stay
+		/// null until CreateSprite has run.
+		/// </summary>
+		private Vector2[] currentUVs;
+
+		private float[] currentLengths;
+
 		public bool pingpongAnimation = true;
 
 		private int pingpongDirection = 1;
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Upper bound of the random amount added to the framerate in CreateSprite, so a framerate
-		/// of 6 becomes a value from 6 to 6.4.
+		/// of 6 becomes a value from 6 to 6.4. Differences this small only show because FrameUpdate
+		/// keeps leftover time; rounding each frame up to a whole update would hide them.
 		/// </summary>
 		private float jitterRange = 0.4f;
 
@@ -130,18 +143,11 @@
 			// A random phase within the first frame, so the first switch comes sooner for some
 			// sprites than for others.
 			timeSinceLastFrame = UnityEngine.Random.value * secondsPerFrame;
-			if (anim == ANIM_PRIMARY)
-			{
-				// The integer Random.Range excludes its upper bound, so the index falls in 0 to
-				// count minus 1.
-				curFrame = Mathf.FloorToInt(UnityEngine.Random.Range(0, primaryFrameCount));
-				frameLength = primaryFrameLengths[curFrame];
-			}
-			else
-			{
-				curFrame = Mathf.FloorToInt(UnityEngine.Random.Range(0, secondaryFrameCount));
-				frameLength = secondaryFrameLengths[curFrame];
-			}
+			SelectFrames();
+			// The integer Random.Range excludes its upper bound, so the index falls in 0 to
+			// count minus 1.
+			curFrame = Mathf.FloorToInt(UnityEngine.Random.Range(0, currentUVs.Length));
+			frameLength = currentLengths[curFrame];
 			paused = false;
 		}
 
@@ -150,71 +156,110 @@
 			if (!paused)
 			{
 				timeSinceLastFrame += Time.deltaTime * speedModifier;
-				if (anim == ANIM_PRIMARY && primaryFrameUVs != null)
+				// SwitchAnim takes other numbers too; those hold the frame it put up.
+				if ((anim == ANIM_PRIMARY || anim == ANIM_SECONDARY) && currentUVs != null)
 				{
 					// Switches once scaled time passes the frame's length. At framerate 6.2 and
 					// frameLength 2 that is about 0.32 seconds.
 					if (timeSinceLastFrame > secondsPerFrame * frameLength)
 					{
-						if (!pingpongAnimation)
-						{
-							curFrame = (curFrame + 1) % primaryFrameCount;
-						}
-						else
-						{
-							// Ping-pong reverses at each end, so four frames play 0,1,2,3,2,1,0; a
-							// single frame stays at index 0.
-							if (curFrame == 0)
-							{
-								pingpongDirection = 1;
-							}
-							else if (curFrame == primaryFrameCount - 1)
-							{
-								pingpongDirection = -1;
-							}
-							curFrame = (curFrame + pingpongDirection) % primaryFrameCount;
-						}
+						PlayBuiltUpTime();
+						// Set once for the frame landed on, however many were passed.
 						if (s != null)
 						{
-							s.lowerLeftUV = primaryFrameUVs[curFrame];
+							s.lowerLeftUV = currentUVs[curFrame];
 						}
-						frameLength = primaryFrameLengths[curFrame];
-						// Resetting to zero drops any time past the threshold instead of carrying
-						// it into the next frame.
-						timeSinceLastFrame = 0;
 					}
 				}
-				else if (anim == ANIM_SECONDARY && secondaryFrameUVs != null)
+			}
+		}
+
+		/// <summary>
+		/// Points the current arrays at the frames that anim selects. Any value other than
+		/// ANIM_PRIMARY selects the secondary frames.
+		/// </summary>
+		private void SelectFrames()
+		{
+			if (anim == ANIM_PRIMARY)
+			{
+				currentUVs = primaryFrameUVs;
+				currentLengths = primaryFrameLengths;
+			}
+			else
+			{
+				currentUVs = secondaryFrameUVs;
+				currentLengths = secondaryFrameLengths;
+			}
+		}
+
+		/// <summary>
+		/// Steps over every frame that timeSinceLastFrame covers and leaves the remainder there
+		/// for the frame it lands on.
+		/// </summary>
+		private void PlayBuiltUpTime()
+		{
+			// A whole cycle comes back to the same frame and direction, so whole cycles are taken
+			// off first. That keeps the loop below to one cycle after a long gap.
+			float cycleSeconds = secondsPerFrame * GetCycleLength();
+			if (cycleSeconds > 0f && timeSinceLastFrame > cycleSeconds)
+			{
+				timeSinceLastFrame %= cycleSeconds;
+			}
+			while (timeSinceLastFrame > secondsPerFrame * frameLength)
+			{
+				timeSinceLastFrame -= secondsPerFrame * frameLength;
+				StepFrame();
+				if (frameLength <= 0f)
 				{
-					// Follows the primary branch step for step, using the secondary arrays and
-					// count.
-					if (timeSinceLastFrame > secondsPerFrame * frameLength)
-					{
-						if (!pingpongAnimation)
-						{
-							curFrame = (curFrame + 1) % secondaryFrameCount;
-						}
-						else
-						{
-							if (curFrame == 0)
-							{
-								pingpongDirection = 1;
-							}
-							else if (curFrame == secondaryFrameCount - 1)
-							{
-								pingpongDirection = -1;
-							}
-							curFrame = (curFrame + pingpongDirection) % secondaryFrameCount;
-						}
-						if (s != null)
-						{
-							s.lowerLeftUV = secondaryFrameUVs[curFrame];
-						}
-						frameLength = secondaryFrameLengths[curFrame];
-						timeSinceLastFrame = 0;
-					}
+					// A frame without length is shown for one update. Stopping here also ends the
+					// loop when no frame has any length.
+					timeSinceLastFrame = 0;
+					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Length of one full cycle in the units of frameLength. Four frames of length 1 give 4
+		/// when looping and 6 in ping-pong, which holds all but the two end frames twice.
+		/// </summary>
+		private float GetCycleLength()
+		{
+			int count = currentUVs.Length;
+			float total = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				total += currentLengths[i];
+			}
+			if (pingpongAnimation && count > 1)
+			{
+				total = total * 2f - currentLengths[0] - currentLengths[count - 1];
+			}
+			return total;
+		}
+
+		private void StepFrame()
+		{
+			int count = currentUVs.Length;
+			if (!pingpongAnimation)
+			{
+				curFrame = (curFrame + 1) % count;
+			}
+			else
+			{
+				// Ping-pong reverses at each end, so four frames play 0,1,2,3,2,1,0; a single
+				// frame stays at index 0.
+				if (curFrame == 0)
+				{
+					pingpongDirection = 1;
+				}
+				else if (curFrame == count - 1)
+				{
+					pingpongDirection = -1;
+				}
+				curFrame = (curFrame + pingpongDirection) % count;
+			}
+			frameLength = currentLengths[curFrame];
 		}
 
 		/// <summary>
@@ -226,16 +271,9 @@
 		{
 			anim = to;
 			curFrame = 0;
-			if (anim == ANIM_PRIMARY)
-			{
-				s.lowerLeftUV = primaryFrameUVs[curFrame];
-				frameLength = primaryFrameLengths[curFrame];
-			}
-			else
-			{
-				s.lowerLeftUV = secondaryFrameUVs[curFrame];
-				frameLength = secondaryFrameLengths[curFrame];
-			}
+			SelectFrames();
+			s.lowerLeftUV = currentUVs[curFrame];
+			frameLength = currentLengths[curFrame];
 			timeSinceLastFrame = 0;
 		}
 
@@ -269,7 +307,8 @@
 
 		/// <summary>
 		/// Scales only the speed at which playback time builds up; it leaves paused alone. Pause(0)
-		/// freezes frames and Pause(0.5) plays at half speed.
+		/// freezes frames and Pause(0.5) plays at half speed. A high value passes over frames when
+		/// one update covers several.
 		/// </summary>
 		public virtual void Pause(float to) 
 		{
